The animated score counter only copes with new numbers while it is already up and running. A number set before the counter has started can fail or be thrown away, and its main text shows whatever placeholder the scene holds instead of its initial 0. If the counter is hidden or disabled halfway through an animation, it comes back with an outdated total and an old change still floating. We want the counter to keep every number it is given. When it is not active, it should show the new total directly, without a delta animation.

The counter keeps a real total, a pending delta and a clock, timeShownDelta, which is negative when nothing is animating. The trouble is that SetNumber does not ask the clock whether a change is pending. It asks tmpDelta.enabled, which is the state of a scene component. The two agree only after Start has switched the delta text off, so everything that happens before Start rests on how the text was set up in the scene.

Start makes this worse. It disables the delta text, sets total to 0 and only then fetches rectTransformDelta. UpdateDeltaTextPosition writes to rectTransformDelta.anchoredPosition without any check, so a call that begins an animation before Start most likely ends in a null reference. Even if it got past that, Start would hide the delta text again and reset the total underneath a number that had already been accepted.

Take SetNumber(7) on an active counter that has not started, with the delta text enabled as it normally is in a scene. Today the enabled text is mistaken for a pending animation, so ApplyDeltaToTotal runs with a delta of 0 and writes "0". Then delta becomes 7, the delta text is switched on, and placing it probably hits the missing rect transform. With the new lines the preparation happens first, the main text reads "0", the clock is negative, delta becomes 7 and the normal animation begins. When Start arrives later it finds the work done and leaves the 7 alone.

The obvious alternative is to move the body of Start into Awake. I don't want that, for two reasons. Awake does not run on an object that is inactive from the beginning, so a number sent to a hidden counter would still arrive too early. And the Game42 scene code creates the counter through an Add helper that is handed "tmp" and "tmpDelta" along with their texts. That helper probably adds the component first and assigns the fields afterwards, in which case Awake would run with both references still empty. Start is late enough for that today, and I want to keep its timing.

So I put the preparation in a private Initialize that does its work once, called from Start and from the top of SetNumber. Whichever comes first wins. The initialized flag is set as the last step, so if a missing reference throws during preparation, the component does not claim to be ready. Setting the total to 0 stays inside that method, which is exactly what stops Start from wiping a number later.

Initialize also writes the total into the main text. At present Start sets total to 0 but never touches tmp, so a scene placeholder stays on screen until something applies a delta. That is the same kind of mismatch between the held number and the shown number, and it belongs to this fix. It is a visible difference for any scene whose placeholder is not "0". The Game42 scene passes "0" as the total text, so nothing changes there.

The second half of the problem is a counter that stops running. The animation depends on per-frame updates, and Unity does not send those to a disabled component or an inactive object. A pending delta therefore stays pending for as long as the counter is hidden, and the comment that describes the clock as the time since the last change stops being true.

Suppose the counter stands at 10, receives 15, and is hidden halfway. Today tmp still says "10" and the delta text stays enabled. If 20 arrives meanwhile, SetNumber folds in the old 5, writes "15" and sets up another 5. Once the counter is shown again the player sees 15 with a +5 for something that happened a while ago. With the new lines, hiding the counter applies the first 5 at once, so the total is 15, and SetNumber(20) applies its own 5 immediately. The counter reappears with "20" and no delta text.

For the first part of that I add OnDisable, which applies whatever is pending. I considered settling in OnEnable instead, but then a component that is disabled while its object stays visible would leave a frozen delta text on screen. OnDisable has one hazard: it also runs during scene teardown, when the texts may already be destroyed. Hence the comparisons of tmp and tmpDelta with null, which in Unity also catch destroyed objects. When no delta is pending the clock is negative and OnDisable does nothing, which covers a component that is disabled before it was ever prepared.

For the second part, SetNumber checks isActiveAndEnabled once the new delta is known. If the counter is not running it calls ApplyDeltaToTotal and returns. A delta of 0 goes down the same path harmlessly, since it adds nothing and rewrites the same text. A call that arrives from another object's Awake, before this component has been enabled, also counts as not running. That number simply appears without animation, which I find acceptable, because it is kept and there is no earlier value on screen worth animating from.

With the clock as the only judge of whether something is pending, the clock and the delta text must always be switched off together. Today that pair is written out separately in the no-change branch of SetNumber and in ApplyDeltaToTotal, and Initialize would need it a third time. I collect it in StopDeltaAnimation so that no place can reset one and forget the other. In ApplyDeltaToTotal the clock is then reset after the total is updated instead of before, which makes no difference because nothing in between reads it.

For callers the signature of SetNumber stays as it is, which matters because both PinataGameManager and ShellGameManager register it directly as a listener on OnScoreChanged. On a started, active counter the results stay the same too: with 10 shown and +5 pending, SetNumber(20) still gives 15 and a new delta of 5. The documentation of SetNumber promises an animation every time, so it has to mention the inactive case, and the class summary should say what happens when the counter is switched off.

Tests should pin down the lifecycle more than the arithmetic. I would set 7 before Start, let Start run and the curve finish, and expect "7". I would deactivate the object between 10 and 15 and expect "15" with the delta text off, then set 20 while it is inactive and expect "20" straight away. A counter that never receives a number should read "0" after Start, whatever its placeholder was. Finally, destroying the object in the middle of an animation should raise no exception.

@@ -7,6 +7,9 @@
 /// 
 /// During animation not the real number but a delta to the real number is displayed. The real
 /// real is updated when animation is completed
+/// 
+/// The animation can only run while this component is active and enabled. If it is switched off,
+/// pending changes are applied immediately, so the real number is never left outdated.
 /// </summary>
 public class IntDeltaText : MonoBehaviour
 {
@@ -34,24 +37,41 @@
     private float timeShownDelta = -1;  // used for animation to determine position of the delta text in animation
                                         // if value < 0 no animation is currently active, else the value represents
                                         // the time since the last change in numbers happened
+                                        // (this value alone decides whether a change is pending)
     private RectTransform rectTransformDelta;
+    private bool initialized = false;   // true as soon as Initialize has been completed
 
     /// <summary>
     /// Set a new value to the integer number.
     /// Display this new value labeled with (+/-)deltavalue in the delta text.
     ///  
     /// Will start displaying the delta text in an animation (that must last as long as the animation curve declares)
+    /// 
+    /// If this component is not active and enabled there is no animation and the new value is displayed directly.
+    /// May be called before Start.
     /// </summary>
-    /// <param name="newTotal">The new value that should be displayed in the future (but with delta text first)</param>
+    /// <param name="newTotal">The new value that should be displayed in the future (with delta text first if
+    /// the animation can run)</param>
     public void SetNumber(int newTotal)
     {
+        // The first number may arrive before Start has been called.
+        Initialize();
+
         // A pending animation is finished first, so the new delta is measured against a total
         // that includes it. Example: total 10 with +5 pending, SetNumber(20) shows 15 and +5.
-        if (tmpDelta.enabled)
+        if (timeShownDelta >= 0)
         {
             ApplyDeltaToTotal();
         }
         delta = newTotal - total;
+
+        // Without updates an animation would never be completed, so the change is applied directly.
+        if (!isActiveAndEnabled)
+        {
+            ApplyDeltaToTotal();
+            return;
+        }
+
         if(delta != 0)
         {
             tmpDelta.enabled = true;
@@ -64,16 +84,33 @@
         else
         {
             // No change: hide the delta text and stop the animation clock.
-            tmpDelta.enabled = false;    // switch off delta text because there are no changes
-            timeShownDelta = -1;
+            StopDeltaAnimation();
         }
     }
 
     private void Start()
     {
-        tmpDelta.enabled = false;// switch off delta text because there are no changes
+        Initialize();
+    }
+
+    /// <summary>
+    /// Prepares the references and displays the initial number.
+    /// 
+    /// Does its work only once, either in Start or in the first call of SetNumber, so that Start
+    /// does not discard a number that has already been set. This is not done in Awake because the
+    /// text references may be assigned after the component has been added.
+    /// </summary>
+    private void Initialize()
+    {
+        if (initialized)
+        {
+            return;
+        }
+        rectTransformDelta = tmpDelta.gameObject.GetComponent<RectTransform>();
         total = 0;      // initial value of integer number is 0
-        rectTransformDelta = tmpDelta.gameObject.GetComponent<RectTransform>();
+        tmp.text = total.ToString();
+        StopDeltaAnimation();   // there are no changes yet
+        initialized = true;
     }
 
     /// <summary>
@@ -106,15 +143,35 @@
     }
 
     /// <summary>
+    /// Finishes a pending animation at once, because it cannot advance while this component is switched off.
+    /// </summary>
+    private void OnDisable()
+    {
+        // When the scene is closed the texts may already be destroyed.
+        if (timeShownDelta >= 0 && tmp != null && tmpDelta != null)
+        {
+            ApplyDeltaToTotal();
+        }
+    }
+
+    /// <summary>
     /// Applies the delta values (value changes) to the total value resulting in the new value that will be displayed.
     /// Will also delete the value of the delta and reset the delta text.
     /// </summary>
     private void ApplyDeltaToTotal()
     {
-        timeShownDelta = -1;    // stop update method from updating delta text positions
         total += delta;
         delta = 0;
         tmp.text = total.ToString();
+        StopDeltaAnimation();
+    }
+
+    /// <summary>
+    /// Stops the animation clock and hides the delta text. Both always have to be switched off together.
+    /// </summary>
+    private void StopDeltaAnimation()
+    {
+        timeShownDelta = -1;    // stop update method from updating delta text positions
         tmpDelta.enabled = false;   // switch off delta text because there are no changes
     }
 
